Slices in the pie chart always butt directly against each other, so neighbouring slices with similar colours blur into one shape and there is no way to ask for a separated look. Let a designer set a small gap between slices on the chart, for both code-built and prebuilt slices. Charts that don't set it must look exactly as they do today, and very thin slices and a full-circle slice should still read correctly.

Both ways of adding a slice set the Image's fillAmount straight from the segment's Percent, and a slice's position follows from the Percent of the one before it. A slice therefore ends exactly where the next begins. With strongly contrasting colours that is fine, but with similar ones the boundary is hard to see, and the component has no setting to change it. Callers pass shares of won, lost and drawn matches, so two or three large slices side by side is the normal picture.

The gap can come from the fill or from the rotation. Adding extra degrees to each rotation would push every later slice further round, and shares that sum to one would run past the full circle and overlap the first slice. Shortening the fill is safer: each slice keeps its starting angle and its full share of the circle, and only its far end is pulled in. The segment's Percent must stay untouched, because the layout reads it; only the value handed to the Image changes. I add a public SegmentGap field in degrees, with zero as its default, and a small GetFillAmount helper that both AddSegment overloads use, so the two kinds of slice cannot drift apart.

Take a slice with Percent 0.25. Today its fillAmount is 0.25, which is 90 degrees. With a gap of 4 degrees it becomes 0.25 minus 4/360, about 0.239, so it covers 86 degrees, while the next slice still starts a full 90 degrees on. With the gap at zero the helper returns Percent unchanged, so existing charts get the same value as now.

Two cases need care. A slice with Percent 0.01 covers 3.6 degrees, so taking off 4 would make it vanish and the chart would hide a real result. I limit the trim to half of the slice, which leaves 0.005, or 1.8 degrees, still on screen. A slice that is the whole circle has no neighbour, so a notch in it would look like a missing share; Percent of one or more is returned as it is. Callers also add slices with a Percent of zero, and half of zero is zero, so those stay empty. A negative gap set from code is treated like zero, and the Range attribute keeps the inspector between 0 and 45 degrees.

The gap is read when a slice is added, so changing it later does not alter slices already in place; the field comment says so. A test should pin down fillAmount for Percent 0.25, 0.01, 0 and 1 with a gap of 4, through both overloads, and check that the second slice's rotation is the same with and without a gap. It should also confirm that a gap of zero passes Percent through exactly.

@@ -36,6 +36,30 @@
         /// </summary>
         private int _segmentCount = 0;
 
+        /// <summary>
+        /// Empty space in degrees left at the end of each slice. 0 makes the slices touch. Read when
+        /// a slice is added, so set it before calling AddSegment.
+        /// </summary>
+        [Range(0f, 45f)]
+        public float SegmentGap = 0f;
+
+        /// <summary>
+        /// Fill for a slice covering the given share of the circle, shortened by SegmentGap. Only
+        /// the fill shrinks; the slice's rotation still follows from the full Percent.
+        /// </summary>
+        private float GetFillAmount(float percent)
+        {
+            // A slice that fills the whole circle has no neighbour to be separated from.
+            if (SegmentGap <= 0f || percent >= 1f)
+            {
+                return percent;
+            }
+
+            // At most half of the slice is given up, so a slice thinner than the gap still shows.
+            var gap = Mathf.Min(SegmentGap / 360f, percent * 0.5f);
+            return percent - gap;
+        }
+
         public void AddSegment(PieChartSegment segment)
         {
             // The count is read before adding, so children are named Segment_0, Segment_1 and so
@@ -56,7 +80,7 @@
             img.fillMethod = Image.FillMethod.Radial360;
             // Origin 1 is Origin360.Right, so the fill starts at the right edge.
             img.fillOrigin = 1;
-            img.fillAmount = segment.Percent;
+            img.fillAmount = GetFillAmount(segment.Percent);
 
             // The first slice stays at 0. Otherwise, e.g. previous at 0 with Percent 0.25 gives
             // -90, read back as 270, and a following 0.5 slice gives 270 - 180 = 90.
@@ -90,7 +114,7 @@
             var img = segment.GetComponent<Image>();
             img.color = iSegment.Color;
             img.fillMethod = Image.FillMethod.Radial360;
-            img.fillAmount = iSegment.Percent;
+            img.fillAmount = GetFillAmount(iSegment.Percent);
 
             var angle = 0f;
             if (_segments.Count != 0)
